A handler that combines several subscribers into one delegate is only partly honoured by this weak multicast delegate. Registering it subscribes just the last of them, and the others are dropped without any error. Unregistering it likewise takes away just the last one.

Every subscriber inside a combined handler should be registered, in its own order, and each should still be referenced weakly and independently. Unregistering a combined handler should take away one registration for each subscriber it contains, whichever of them are present. Handlers with a single subscriber must behave exactly as they do now.

AddHandler builds one WeakReferenceProxyEventHandler from handler.Target and handler.Method. For a delegate with one subscriber that is the whole story. For a combined delegate, the platform defines both properties as describing the last entry of the invocation list, so everything before that entry is lost at this point. Nothing signals the loss: one proxy goes into proxies and the call returns normally.

RemoveHandler has the same blind spot. It reads targetToRemove and methodToRemove from the same two properties, then removes the first proxy that matches both. The two methods agree with each other, which hides the problem: adding and later removing a combined handler leaves the list clean, yet the earlier subscribers were never there. For a class whose purpose is multicast, that is a surprising gap.

Take a handler made of A followed by B. At present AddHandler stores a proxy for B only. If A and B were instead added separately, and the combined handler is then passed to RemoveHandler, B goes and A stays. With the change, adding the combination stores A and then B, and removing it takes both out. For a plain handler A, GetInvocationList returns an array holding just A, so one proxy is stored and at most one is removed, as now.

I could keep the combined delegate whole inside a single proxy, but that works against the weak referencing. A combined delegate holds strong references to all its targets, and a single weak reference cannot say which of several targets has been collected. Splitting the handler on the way in gives each subscriber its own proxy and lifetime, so A can be collected while B carries on. It also leaves the proxy class alone, since it already models exactly one target and one method. The delegates I iterate over are only locals, so nothing strong is kept after the call.

Removal needs a decision on semantics. The platform's own Delegate.Remove takes out a combined value only when its whole list appears as a contiguous run. I do not want that here, because proxies disappear individually as targets die and other handlers may be registered in between. Removing one registration per member is predictable and mirrors what adding does. The consequence is that removing A and B when only A is registered takes A out, whereas the present code looks for B and leaves A alone. I will state this in the method summary, and the comment claiming ordinary event semantics has to give way to one describing the per-member rule.

For the mechanics I keep the single pass over proxies and replace the removeFirstOccurance flag with a list of handlers still waiting to be matched. Each proxy is compared with that list; on a match the proxy is removed, the matched entry leaves the list, and the inner loop stops. Stopping there matters, because i has already been stepped back and one proxy must never satisfy two entries. A handler containing A twice therefore removes two registrations of A, while a plain A still removes only the earliest one. If the proxies are A, B, A, B, removing the combination leaves the later A and B.

In AddHandler all members go in under the same lock, so a combined handler is registered as a unit with respect to other threads that take it. The clean-up described by the comment just below stays after the loop, so it is considered once per call and not once per subscriber. That is enough for something meant to happen only every once in a while. I keep handlerObject declared outside the loop, because the clean-up code probably reuses it.

Tests should pin down that a combined handler of two instance methods reaches both, in order; that letting one target be collected leaves the other subscribed; and that removing the combination clears both even when they were added separately. They should also cover a static method inside a combination, where both targets compare as null and the method decides, and a plain handler added twice and removed once, which must leave one registration.

@@ -85,6 +85,11 @@
 			this.delegateType = delegateType;
 		}
 
+		/// <summary>
+		/// Registers a handler. When the handler combines several delegates, each of them is
+		/// registered in invocation order with a weak reference of its own.
+		/// </summary>
+		/// <param name="handler">The handler, which may be a combined delegate</param>
 		public void AddHandler(System.Delegate handler)
 		{
 			if (null == handler)
@@ -97,8 +102,14 @@
 
 			lock (eventLock)
 			{
-				WeakReferenceProxyEventHandler handlerObject = new WeakReferenceProxyEventHandler(handler.Target, handler.Method);
-				proxies.Add(handlerObject);
+				// Target and Method of a combined delegate describe only its last entry, so
+				// every entry of the invocation list gets a proxy of its own.
+				WeakReferenceProxyEventHandler handlerObject;
+				foreach (System.Delegate singleHandler in handler.GetInvocationList())
+				{
+					handlerObject = new WeakReferenceProxyEventHandler(singleHandler.Target, singleHandler.Method);
+					proxies.Add(handlerObject);
+				}
 
 				// we need this collection to be cleaned up every once in a while so the 
 				// dead weak references can be removed.
@@ -136,6 +147,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a handler. When the handler combines several delegates, one registration
+		/// is removed for each of them that is present, even if they were added separately.
+		/// </summary>
+		/// <param name="handler">The handler, which may be a combined delegate</param>
 		public void RemoveHandler(System.Delegate handler)
 		{
 			if (null == handler)
@@ -146,11 +162,9 @@
 
 			lock (eventLock)
 			{
-				object targetToRemove = handler.Target;
-				System.Reflection.MethodInfo methodToRemove = handler.Method;
-				// When the same handler was added several times, only one copy is removed per
-				// call, matching ordinary event semantics.
-				bool removeFirstOccurance = true;
+				// Each entry of the invocation list removes at most one copy per call, so a
+				// handler that was added several times loses a single registration.
+				List<System.Delegate> handlersToRemove = new List<System.Delegate>(handler.GetInvocationList());
 
 				for (int i = 0; i < proxies.Count; i++)
 				{
@@ -165,14 +179,17 @@
 						continue;
 					}
 
-					if (removeFirstOccurance &&
-						targetToRemove == target &&
-						methodToRemove == proxy.Method)
+					for (int j = 0; j < handlersToRemove.Count; j++)
 					{
-						proxies.RemoveAt(i);
-						i--;
-						// remove only the first occurance
-						removeFirstOccurance = false;
+						if (handlersToRemove[j].Target == target &&
+							handlersToRemove[j].Method == proxy.Method)
+						{
+							proxies.RemoveAt(i);
+							i--;
+							// remove only the first occurance for each entry
+							handlersToRemove.RemoveAt(j);
+							break;
+						}
 					}
 				}
 			}
